Every number that fills a placeholder gets one hard-wired layout: doubles take nine characters with five decimals, ints take nine characters. An input file that needs a wider column, fewer decimals or left alignment for one value cannot ask for it, and 1234.5 already overflows its column. Let a placeholder state its own width and number format, as .NET composite formatting does: `{BuildingHeight,12:0.000}`. The stated layout should apply to every value filled in, arrays included, whatever NumbersAreFormatted says. Plain placeholders must give exactly today's text. A layout that does not suit its value should fail with a FormatException naming the placeholder.

The layout of a value is decided entirely in AppendObject. When NumbersAreFormatted is on, a double goes through "{0,9:0.00000}", an int through "{0,9:0}", and anything else through "{0}". When it is off, everything goes through "{0}". Nothing in the template can influence that choice, and the only control a caller has is a switch for the whole object.

The fixed column is also narrower than it looks. With five decimals and a point, nine characters leave room for three digits before the point. The value 3.5 becomes "  3.50000", which is nine characters, but 1234.5 becomes "1234.50000", which is ten. In a column-based input file that value pushes everything after it one position to the right, and the person who maintains the template has no remedy short of formatting the number into a string before handing it over.

ReplaceMacro looks for the exact text that GetMacro returns, so a placeholder with anything after the name is simply not found. Suppose the template holds "{BuildingHeight,12:0.000}" and the caller replaces BuildingHeight with 3.5. The search is for "{BuildingHeight}", there is no match, and the braces stay in the text. I want that same call to give "       3.500", twelve characters wide. With "{BuildingHeight,12:0.00}" the value 1234.5 should give "     1234.50", and the column holds.

The template is the right place for this, because the layout belongs to the file format and not to the calculation that produces the value. A different default width would alter every file that is written today. An extra format argument on ReplaceMacro would tie the layout to the call, so two occurrences of the same macro could not differ. I know that other export classes write placeholders with GetMacro and later fill them by name with ReplaceMacro; with the layout in the placeholder, the filling calls need no change.

For the notation I take the one the code already speaks. AppendObject hands composite format strings to AppendFormat, so a suffix such as ",12:0.000" can be dropped between "{0" and "}" as it stands. That avoids inventing a small language and parsing it. A negative width for left alignment comes free, and so do the standard numeric formats: ":D4" turns the int 42 into "0042".

This also lets the nested branches in AppendObject collapse. The present three formats are just three default layouts: ",9:0.00000", ",9:0" and the empty one. I move that choice into GetDefaultLayout and let AppendObject use the given layout, or the default when the layout is null. The format strings that result for plain values are character for character the ones in use now, which is the strongest argument that plain output does not move.

The layout has to travel with the values. AppendArray calls back into AppendObject for each element, so it must pass the layout on; otherwise an array in a placeholder with a layout would silently fall back to nine characters. With "{Loads,6:0.0}" and the array 1.5, 22.25 the elements come out separately padded to six characters with a tab between them. Both private methods get a layout parameter, and the loop of WriteData moves into a private WriteValues that takes one too.

WriteData itself keeps its signatures and stays virtual, since a derived class may override it. ReplaceMacro still calls it for the plain text, and does so before looking for any match, just as now. A value that fails there therefore still fails even when the macro does not occur. The limit is that an overriding WriteData shapes only plain placeholders; those with a layout go straight to WriteValues. I find that acceptable, because the placeholder then says explicitly what it wants.

The search needs care. Running the existing Buffer.Replace first and handling layouts in a second step would let text inserted in the first step be taken for a placeholder in the second. A single regular expression pass over the current text avoids that: each match is either plain or carries a layout, and replacement text is not scanned again within the call. The macro name goes through Regex.Escape, so a dot or bracket in it stays literal, and matching stays case-sensitive like the replacement it succeeds. I build the pattern from what GetMacro returns, minus its closing brace, so the brace form remains defined in one spot. The result goes back into the same StringBuilder, in case a derived class holds on to it.

The pattern for the suffix is deliberately strict. The width is a comma, an optional minus and one to three digits; the format is a colon and at least one character, with no braces or line breaks. Without braces in it, the suffix cannot break the composite string it is placed in. Text such as "{BuildingHeight,}" or "{BuildingHeight,wide}" does not match and stays as it is. The digit limit keeps a typing slip from producing an absurdly long run of spaces.

One consequence deserves an honest mention: a template that today contains a literal "{Name:something}" with a real macro name keeps it, and from now on it is filled in. The same goes for a macro whose own name contains a colon or a comma directly after another macro's name. The names I know from callers are plain words like RoomType and HasVav, so this is probably harmless, but it is worth a search through the templates.

NumbersAreFormatted needs a defined meaning next to this. It governs the defaults, so it keeps deciding between padded and bare numbers for plain placeholders. An explicit layout wins regardless, since a template author who writes a width would hardly expect a switch elsewhere to cancel it. Strings take part as well: the width pads them, while a number format has no effect on them because a string ignores format specifiers.

Some layouts cannot work, for example ":D4" on a double, where .NET throws a FormatException. Its message says nothing about the template, and one file can hold many placeholders. I catch it where the match is known and throw a new FormatException that quotes the placeholder and keeps the original as inner exception. Because the new text is built completely before Buffer is cleared, a failure leaves the buffer as it was.

Tests should first pin the plain side: 3.5 gives "  3.50000", 42 gives nine characters, and with NumbersAreFormatted off both come out bare. Then the new side: 3.5 in ",12:0.000", a negative width, an int with ":D4", an array where every element is padded, and one template holding the same macro both plain and with a layout. A macro whose name is the beginning of another should leave the longer one alone. Finally, an unsuitable format should throw with the placeholder in its message, and a malformed suffix should remain untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads a whole text file into memory, replaces "{name}" placeholders with formatted values, and
  * writes the result back with Save. Values are rendered as tab-separated text, with ints and
- * doubles padded to fixed width. The input file is read only once, in the constructor, so later
- * changes to the file on disk are not seen.
+ * doubles padded to fixed width, unless the placeholder states its own layout, as in
+ * "{name,12:0.000}". The input file is read only once, in the constructor, so later changes to the
+ * file on disk are not seen.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,10 @@
 {
 	public class FormattedReplacer
 	{
+		// The optional layout after a macro name: ",width", ":format" or both, written as in
+		// composite formatting. Braces are excluded, so it can be put into a format string as is.
+		private const string LayoutPattern = @"((?:,-?[0-9]{1,3})?(?::[^{}\r\n]+)?)";
+
 		public string InputPath { get; private set; }
 
 		public FormattedReplacer(string path)
@@ -61,61 +66,62 @@
 		/// </summary>
 		public virtual StringBuilder WriteData(bool alwaysWhiteSpace, params object[] arg)
 		{
+			return WriteValues(alwaysWhiteSpace, null, arg);
+		}
+
+		// A null layout gives each value the default layout of its type.
+		private StringBuilder WriteValues(bool alwaysWhiteSpace, string layout, object[] values)
+		{
 			var sb = new StringBuilder();
 			bool isFirst = !alwaysWhiteSpace;
-			foreach (object o in arg)
+			foreach (object o in values)
 			{
 				AppendWhiteSpace(sb, ref isFirst);
-				AppendObject(sb, o);
+				AppendObject(sb, o, layout);
 			}
 			return sb;
 		}
 
-		private void AppendObject(StringBuilder sb, object o)
+		private void AppendObject(StringBuilder sb, object o, string layout)
 		{
 			Type objectType = o.GetType();
 			// Array elements are flattened recursively into the same tab-separated sequence.
 			if (objectType.IsArray)
 			{
-				AppendArray(sb, (o as Array));
+				AppendArray(sb, (o as Array), layout);
 			}
 			else
 			{
-				if (NumbersAreFormatted == false)
+				string valueLayout = layout ?? GetDefaultLayout(objectType);
+				sb.AppendFormat(NumberFormatInfo, "{0" + valueLayout + "}", o);
+			}
+		}
+
+		private string GetDefaultLayout(Type valueType)
+		{
+			if (NumbersAreFormatted)
+			{
+				// Five decimals, right-aligned in 9 characters, so 3.5 becomes "  3.50000".
+				if (valueType == typeof(double))
 				{
-					sb.AppendFormat(NumberFormatInfo, "{0}", o);
+					return ",9:0.00000";
 				}
-				else
+				// Padded to 9 characters, so 42 becomes "       42".
+				if (valueType == typeof(Int32))
 				{
-					if (objectType == typeof(double))
-					{
-						// A double gets five decimals, right-aligned in 9 characters, so 3.5
-						// becomes "  3.50000". An int is padded to 9 characters, so 42 becomes "
-						// 42".
-						sb.AppendFormat(NumberFormatInfo, "{0,9:0.00000}", o);
-					}
-					else
-					{
-						if (objectType == typeof(Int32))
-						{
-							sb.AppendFormat(NumberFormatInfo, "{0,9:0}", o);
-						}
-						else
-						{
-							sb.AppendFormat(NumberFormatInfo, "{0}", o);
-						}
-					}
+					return ",9:0";
 				}
 			}
-		}
-
-		private void AppendArray(StringBuilder sb, Array array)
+			return "";
+		}
+
+		private void AppendArray(StringBuilder sb, Array array, string layout)
 		{
 			bool isFirst = true;
 			foreach (object o in array)
 			{
 				AppendWhiteSpace(sb, ref isFirst);
-				AppendObject(sb, o);
+				AppendObject(sb, o, layout);
 			}
 		}
 
@@ -139,6 +145,10 @@
 			return Regex.Replace(text, @"\s+", "_");
 		}
 
+		/// <summary>
+		/// Turns the default layout of ints and doubles on or off. A layout stated in a placeholder
+		/// is used either way.
+		/// </summary>
 		public bool NumbersAreFormatted { get; set; }
 
 		// Formatting for all following writes
@@ -146,6 +156,10 @@
 
 		protected StringBuilder Buffer { get; private set; }
 		
+		/// <summary>
+		/// The name may be followed by a layout, so "Height,12:0.000" gives "{Height,12:0.000}".
+		/// ReplaceMacro finds that placeholder by the name "Height" alone.
+		/// </summary>
 		public static string GetMacro(string macroName)
 		{
 			return $"{{{macroName}}}";
@@ -155,11 +169,7 @@
 		{
 			if (Buffer != null)
 			{
-				string matchWord = GetMacro(macroName);
-				StringBuilder dataText = WriteData(macroValue);
-
-				// Every occurrence of the placeholder is replaced, not just the first one.
-				Buffer.Replace(matchWord, dataText.ToString());
+				ReplacePlaceholders(macroName, WriteData(macroValue), new object[] { macroValue });
 			}
 		}
 
@@ -170,7 +180,35 @@
 		{
 			if (Buffer != null)
 			{
-				Buffer.Replace(GetMacro(macroName), WriteData(macroValues).ToString());
+				ReplacePlaceholders(macroName, WriteData(macroValues), macroValues);
+			}
+		}
+
+		// Every occurrence of the placeholder is replaced, not just the first one. Occurrences
+		// without a layout get plainData, the others are written with the layout they state.
+		private void ReplacePlaceholders(string macroName, StringBuilder plainData, object[] values)
+		{
+			string macro = GetMacro(macroName);
+			string macroStart = macro.Substring(0, macro.Length - 1);
+			string pattern = Regex.Escape(macroStart) + LayoutPattern + @"\}";
+			string plainText = plainData.ToString();
+
+			string replaced = Regex.Replace(Buffer.ToString(), pattern, match =>
+				match.Groups[1].Length == 0 ? plainText : WriteWithLayout(match, values));
+
+			Buffer.Clear();
+			Buffer.Append(replaced);
+		}
+
+		private string WriteWithLayout(Match match, object[] values)
+		{
+			try
+			{
+				return WriteValues(false, match.Groups[1].Value, values).ToString();
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException($"The layout of placeholder '{match.Value}' does not suit its value.", ex);
 			}
 		}
 	}
